Action tags only go one way today. Code can put a tag such as ApiActions.Favorite into an analytics event, but nothing can take a tag string back and say whether it is one of ours or which action it stands for. A prefix check does not work: "guestbook" has no "glad_" prefix, and names do not mirror values, since "glad_map_directions" belongs to GetDirections. We want a way to ask whether a string is a recognised action tag, to get back the name of the action that owns it, and to list every tag. Adding a new tag should keep it covered without any extra registration.

Right now ApiActions is only a set of public const strings. Callers such as FavoriteAction and FacebookAction copy one into AnalyticsEvent.ActionTag and never read it again. Anything that later receives the tag as a plain string has no way to interpret it. That covers analytics processing, a server echoing a tag back, or a debug view. The only option is to compare the string against every constant by hand, and that breaks as soon as someone adds a tag.

The header comment names two traps that a hand-written check would fall into. Every value except GuestPortalGuestBook starts with "glad_", so a validation such as StartsWith("glad_") rejects "guestbook". Names also do not mirror values. GetDirections holds "glad_map_directions", and ShareFacebook and FacebookFeed hold different strings. So nobody can derive a name from a value by string manipulation. The class itself has to provide the mapping.

One alternative is a hand-written dictionary that repeats every constant beside its name. That is about forty-five pairs that must be kept in step with the constants, and a forgotten entry fails silently. I'd rather build the map once by reflection. I take typeof(ApiActions).GetFields with Public and Static, keep only the fields that are IsLiteral and of type string, and map GetRawConstantValue() to field.Name. Any new const string added to the class is then picked up with no further work. The private map field is excluded because it is not public and not a literal.

Reflection raises the question of cost and timing. The map lives in a private static readonly field that is filled by a builder method, so the work happens at most once per process. Reading a constant never touches the type, because const values are inlined into the caller. FavoriteAction and FacebookAction therefore keep compiling to exactly the same literals and never pay for the map. Only code that calls the new lookups does.

Duplicate values are the main edge case. Today every value is distinct, but two constants could end up with the same text. Then a reverse lookup would be ambiguous, and a plain Dictionary.Add would fail with an unhelpful message. The builder checks for an existing entry first and throws an InvalidOperationException that names the tag and both constants. Because it runs from the static initializer, it surfaces as a type initialization failure on the first lookup, which is loud enough for a bug of this kind. Comparison is StringComparer.Ordinal, because tags are exact protocol strings and a differently cased value is not a match. A null tag answers false rather than throwing, since "is this a known tag" has a clear answer for null.

The public surface is three members. IsKnown(string) returns a bool. TryGetName(string, out string) follows the usual Try pattern and sets the name to null on a miss. All is an IEnumerable<string> over the map's keys, so callers can iterate but cannot alter the map. All makes no promise about order, because dictionary enumeration order is not defined. The class stays a non-static public class, so nothing that might instantiate or reference it changes. The file needs System for StringComparer and the exception, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags.

Some comments need updating. The header should mention the lookups. The ViewUrl summary about const values being copied into callers should say that the lookup follows the current value of a constant without extra registration. The GuestPortalGuestBook summary should say that it is recognised despite lacking the prefix, since that is exactly the case a prefix check gets wrong.

Some examples. With the present code, a string "glad_map_directions" arriving from an event can only be matched by comparing it to ApiActions.GetDirections explicitly. Afterwards TryGetName("glad_map_directions", out name) returns true with name "GetDirections". IsKnown("guestbook") returns true, while IsKnown("GLAD_CALL") and IsKnown("glad_unknown") return false. TryGetName("glad_facebook_feed") gives "FacebookFeed" and TryGetName("glad_share_facebook") gives "ShareFacebook", so those two stay apart.

A test should pin several things. Every public const string in the class appears in All, and All has exactly as many entries as there are such constants. No two constants share a value, which the builder enforces but a test states directly. IsKnown accepts "guestbook" and rejects null and wrongly cased input. TryGetName round-trips each constant to its own field name, including GetDirections and the two Facebook tags.

@@ -2,12 +2,24 @@
  * String tags that identify app actions; action models put one in their AnalyticsEvent.ActionTag,
  * as FavoriteAction does with Favorite and FacebookAction with FacebookFeed. Every value starts
  * with "glad_" except GuestPortalGuestBook, and names do not always mirror values, as
- * GetDirections is "glad_map_directions".
+ * GetDirections is "glad_map_directions". Because of that, a tag value is resolved back to its
+ * constant through IsKnown, TryGetName and All rather than by inspecting the string; those
+ * lookups cover every public string constant in this class without separate registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Glad.Api.Models
 {
     public class ApiActions
     {
+        /// <summary>
+        /// Maps each tag value to the name of the constant that holds it, built once from the public
+        /// string constants of this class. Reading a constant never triggers the build.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByTag = BuildNamesByTag();
+
         // Intrinsically Defined
         public const string ItemListing = "glad_item_listing";
         public const string ReviewListing = "glad_review_listing";
@@ -19,7 +31,8 @@
 
         /// <summary>
         /// Const values are copied into each compiled caller, so editing one here requires
-        /// rebuilding every assembly that uses it.
+        /// rebuilding every assembly that uses it. The tag lookups follow the current value
+        /// without any further registration.
         /// </summary>
         public const string ViewUrl = "glad_view_url";
         public const string InternalGladForm = "glad_form";
@@ -68,8 +81,64 @@
 
         /// <summary>
         /// The one tag without the "glad_" prefix; it holds the same text as Icon.GUESTBOOK, though
-        /// the two constants are independent.
+        /// the two constants are independent. IsKnown still accepts it, so never validate tags by
+        /// their prefix.
         /// </summary>
         public const string GuestPortalGuestBook = "guestbook";
+
+        /// <summary>
+        /// Every tag value defined above, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return NamesByTag.Keys; }
+        }
+
+        /// <summary>
+        /// Whether the given string is exactly one of the tag values defined above (ordinal match).
+        /// </summary>
+        public static bool IsKnown(string tag)
+        {
+            return tag != null && NamesByTag.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Resolves a tag value to the name of the constant holding it, e.g. "glad_map_directions"
+        /// to "GetDirections". Returns false and a null name for unknown or null tags.
+        /// </summary>
+        public static bool TryGetName(string tag, out string name)
+        {
+            if (tag == null)
+            {
+                name = null;
+                return false;
+            }
+
+            return NamesByTag.TryGetValue(tag, out name);
+        }
+
+        private static Dictionary<string, string> BuildNamesByTag()
+        {
+            var namesByTag = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ApiActions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var tag = (string)field.GetRawConstantValue();
+                string existing;
+                if (namesByTag.TryGetValue(tag, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Action tag \"" + tag + "\" is used by both " + existing + " and " + field.Name + ".");
+                }
+
+                namesByTag.Add(tag, field.Name);
+            }
+
+            return namesByTag;
+        }
     }
 }
